The leveler tests check that a loud stretch gets cut, but nothing checks what happens once the music goes quiet again. A leveler that cut the volume and then left it there for good would pass every current test. People would hear that as their music getting quieter over time and never coming back. We need a case showing that, after a loud passage, a return to the earlier level brings the player back to the base volume. On the way up it must never pass the base, and it must not treat its own release as a manual change.

The first leveler test builds a clear story. It runs two minutes at a steady peak of 0.1, which must write nothing. Then it runs a minute at 0.4, after which the volume must sit between 0.5 × 10^(−6/20) − 0.001 and 0.45 while the base stays 0.5. After that it sets the player to 0.2 by hand and checks that the base becomes 0.2 divided by the current cut. The manual change arrives while the cut is still active, so that test never looks at the leveler after the loud passage ends.

The service test has the same gap. It runs 120 seconds quiet and 30 seconds loud, checks the volume fell below 0.5, checks suspension, and then disables the service. The final assertion that the volume is back at 0.5 is met by the restore on disable, not by the leveler's own release. So a leveler whose cut only ever deepens, or holds forever, passes both tests. That is the half of a leveler's job the suite does not pin down.

I want a separate fact rather than more steps at the end of the first test. That test ends with a manual change to 0.2, which shifts the base. Continuing from there would mix two behaviours and make the expected level depend on the computed cut. A fresh `MusicLeveler` and `FakeProbe` from `Start` keep the expectation plain: the base is 0.5 and stays 0.5. I also do not want to extend the service test. Letting it release before the disable step would mean the volume is already near 0.5 when `Enabled = false` runs, and that weakens what the disable check proves.

The new case repeats the same opening through the existing `Feed` helper: 120 seconds at 0.1, then 60 seconds at 0.4. It remembers the volume left after the cut as `cutVolume` and asserts only that it is below 0.5. The 6 dB bounds are already covered above. It then sets the peak back to 0.1 and notes how many writes the probe has recorded so far. After 120 more seconds it takes the writes made since that point, using `Skip` and `ToList` from LINQ, which the test project probably gets through implicit usings as it does `List<T>`.

The assertions on the release are these. There must be at least one write, because a leveler that never writes again would leave the volume stuck at the cut. Every released value must lie between `cutVolume − 0.001` and `0.5 + 0.001`. The release should rise from where the cut left it, and a quiet passage is not a reason to boost above the person's chosen level. The final probe volume must equal 0.5 to two places. The base from `BaseVolumes()["sessao"]` must still be 0.5 to three places. The leveler writes these volumes itself and then reads them back through the probe, so the base check guards against it mistaking its own release for a player change.

As an example, suppose the loud minute leaves the session at 0.3. Today nothing runs after that point, and a leveler that stays at 0.3 for the next two quiet minutes fails no assertion. With the new case, that same leveler produces no writes during the quiet stretch, so `released` is empty and the test fails. A leveler that overshoots to 0.55 on the way back fails the range check. One that climbs 0.3, 0.35 and so on up to about 0.5 passes. The tolerance of 0.001 on either side matches the slack the first test already allows on its lower bound.

The edges deserve care. Two minutes should be ample for a release, since the cut itself takes effect within the loud minute. A release much slower than that would itself be worth flagging. Precision 2 on the final volume accepts a value like 0.498 but rejects 0.45, which is the upper end of what the cut test allows, so a leveler that barely moves would still fail.

The file's header comment lists what the tests check and says there are four. It has to become five, with the release named alongside the 6 dB cut, so the comment stays true. No helper, fake or existing assertion changes. `FakeProbe` and `Feed` already do everything the new case needs.

@@ -1,8 +1,9 @@
 /*
  * Drives MusicLeveler with a fake mixer session, in 100 ms steps on a clock the test moves, and
- * MusicLevelerService with a FakeTimeProvider. The tests check four things: a loud stretch is cut
- * by no more than 6 dB, a change made in the player becomes the new base, nothing is read while
- * the service is suspended, and disabling restores the base volume.
+ * MusicLevelerService with a FakeTimeProvider. The tests check five things: a loud stretch is cut
+ * by no more than 6 dB, the cut is handed back without passing the base once the music quietens,
+ * a change made in the player becomes the new base, nothing is read while the service is
+ * suspended, and disabling restores the base volume.
  */
 using CalleVia.Core;
 using Microsoft.Extensions.Time.Testing;
@@ -68,6 +69,33 @@
     }
 
     [Fact]
+    public void LevelerReleasesTheCutWhenTheMusicQuietensAgain()
+    {
+        var leveler = new MusicLeveler();
+        var probe = new FakeProbe();
+        var now = Start;
+
+        // The same steady start and loud minute as above leave the session cut below its base.
+        Feed(leveler, probe, 120, ref now);
+        probe.Peak = 0.4f;
+        Feed(leveler, probe, 60, ref now);
+        var cutVolume = probe.Volume;
+        Assert.True(cutVolume < 0.5f);
+
+        // Two quiet minutes back at the original peak must hand the cut back.
+        probe.Peak = 0.1f;
+        var before = probe.Written.Count;
+        Feed(leveler, probe, 120, ref now);
+        var released = probe.Written.Skip(before).ToList();
+        Assert.NotEmpty(released);
+        // On the way up the volume never drops below the cut it started from and never passes the base.
+        Assert.All(released, volume => Assert.InRange(volume, cutVolume - 0.001f, 0.5f + 0.001f));
+        Assert.Equal(0.5f, probe.Volume, 2);
+        // The release is the leveler's own doing, not a manual change, so the base is untouched.
+        Assert.Equal(0.5f, leveler.BaseVolumes()["sessao"], 3);
+    }
+
+    [Fact]
     public async Task ServiceRestsWhileAnAnnouncementPlaysAndRestoresVolumesWhenDisabled()
     {
         var probe = new FakeProbe();
